When the maximum number of bands or markers cuts a generation short, the wizard only shows a message with an OK button. The shortened set stays in the profile, and a user who does not want it has to close the message and then undo it as a separate step. The limit message should let the user decide right there whether to keep what was generated or take it back. If the click generated nothing, or nothing can be undone, the message should stay as it is today, and earlier generations must never be reverted by the answer.

The generate handler compares the count it gets back from the generator with the count that was configured. If fewer bands came back than were asked for, it shows a message box with the text from MaxNbBandsReachedMessage and the current maximum. The marker branch does the same with its own text and caption. Both calls pass only an owner, a text and a caption, so the user gets a single OK button and the return value is thrown away.

That makes the message purely informative at the moment when a decision is due. Someone who asks for ten evenly placed bands and gets six has a pattern that stops partway, which is often worse than none. The profile already holds the six by then, and the only way back is to dismiss the box and go to the Undo button. The program has everything it needs to offer that step directly.

The approach I take is to turn the warning into a question when there is something to take back. The existing warning text stays in front, followed by an empty line and a short question whether to keep the result. Yes keeps it, No runs the same undo that the button runs. The captions and the limit numbers in the texts come from the same resources and expressions as now.

I consider refusing the generation up front when it would exceed the limit, but this control only learns the real count from the generator afterwards. Predicting it here would mean repeating rules that belong to the generator, and a shortened result is sometimes exactly what the user wants. Undoing afterwards relies on a capability the generator already has, and leaves the choice with the user.

The important edge is a click that generates nothing. If the profile is already full, the returned count is 0, which is also below the configured number, so the warning appears. An earlier generation may still be in the undo history at that point, and CanUndoBands could well answer true because of it. Offering to undo there would revert work from a previous click. So the question depends on two things together: the new count is above zero, and the generator reports that an undo is possible for this profile.

Take ten requested bands and six generated, with an undo available. Today the box shows the warning with OK, and the six bands stay whatever the user does in it. With the change the same warning is followed by the question; Yes leaves the six in place, and No undoes that generation. Now take ten requested and zero generated while an older generation can still be undone. Today that gives the plain warning, and it gives the same plain warning afterwards, since the first half of the condition is already false.

The decision about which box to show is the same for both modes, so it goes into one private static helper that takes the owner, the texts and whether an undo is possible, and returns whether the result stays. When no undo is possible it makes the same three-argument call as before and returns true. Each branch keeps its own owner: the band warning uses the form of BandControl and the marker warning uses the form of this control. I see no reason to unify those here.

For the buttons I use Yes and No without an icon, as the present box has none either. Yes comes first and is therefore the default, so a user who habitually presses Enter ends up with what happens today. A Yes/No box cannot be dismissed with Escape, so there is no third outcome to interpret. Comparing against DialogResult.No also means that only an explicit No removes anything, which is the right direction for an operation that discards a result.

Undoing should not exist twice. The click handler for Undo holds the branch on the wizard mode, so I move that body into a private method and let both the button and the No answer call it. The mode cannot sensibly change between generation and answer, because the box is modal, so the band branch reaches the band undo and the marker branch the marker undo. In mode None the button still does nothing.

Order matters a little as well. The call to ReInitComboboxes sits after both branches, so it runs after the answer and sees the profile in its final state, whether the result was kept or undone. Its comment speaks only of new bands or markers, so I extend it to cover the undone case. Any other refresh on undo probably comes through the generator's change events, just as it does for the button; it still has to be checked that the newest entry in the undo history is always the generation that just ran.

The two questions are constants in this class, in English. Resource entries would be the better home if the other texts are translated, but that reaches beyond this control, and the strings are easy to move later. Nothing public changes: the wizard form still constructs the control with the same arguments and calls UpdateButtonsState and ProfileChanged as before. What a user notices is the extra question and the Yes and No buttons in the limit message.

A test should pin down the condition more than the box itself. With a generator stand-in that returns six of ten and allows undo, a No must lead to exactly one undo for the active mode, and a Yes to none. With a count of zero there must be no question and no undo, even when the stand-in says an undo is possible. With six of ten but no undo available, the plain warning must appear and the result must stay. The same cases apply to markers, and a full ten of ten must show no message at all.

@@ -4,7 +4,9 @@
  * Generator events refresh the button states and tell the wizard form that bands or markers
  * changed. The insert-position event picks which existing band or marker the next generation
  * inserts at. Each button click branches on the wizard form's current mode and runs the band or
- * marker operation on the current profile. Replacing the profile through ProfileChanged clears the
+ * marker operation on the current profile. When the maximum count cuts a generation short, the
+ * warning also asks whether to keep the result, and the answer No undoes that generation.
+ * Replacing the profile through ProfileChanged clears the
  * generator's undo history.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     internal partial class BMWizardControl : UserControl, ISaveToRegistry
     {
+        // Appended to the limit warnings when the shortened generation can be undone.
+        private const string KeepBandsQuestion =
+            "Do you want to keep the bands that were generated? Choose No to undo this generation.";
+        private const string KeepMarkersQuestion =
+            "Do you want to keep the markers that were generated? Choose No to undo this generation.";
+
         private readonly IInspectraGenerate generateControl;
         private readonly BMWizardForm wizardForm;
         private InspectraProfileWithMarkersAndBands profile;
@@ -163,6 +171,25 @@
             this.profile = profile;
             this.generateControl.ResetUndoHistory();
             this.UpdateUndoButtonState();
+        }
+
+        /// <summary>
+        /// Shows the limit warning for a shortened generation and returns whether its result stays.
+        /// The user is only asked when canUndo is true; otherwise the plain warning is shown and
+        /// the result always stays.
+        /// </summary>
+        private static bool ConfirmShortenedGeneration(IWin32Window owner, string warning, string caption,
+            string question, bool canUndo)
+        {
+            if (!canUndo)
+            {
+                MessageBox.Show(owner, warning, caption);
+                return true;
+            }
+
+            // Yes is the default button, so confirming with Enter keeps the result.
+            string text = warning + Environment.NewLine + Environment.NewLine + question;
+            return MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         private void btGenerate_Click(object sender, EventArgs e)
@@ -182,7 +209,14 @@
                 // warning shows CurrentMaximumNumberOfBands.
                 if (newBandCount < this.generateControl.GetNumberOfBands())
                 {
-                    MessageBox.Show(this.wizardForm.BandControl.FindForm(), String.Format(Resources.MaxNbBandsReachedMessage, this.profile.CurrentMaximumNumberOfBands), Resources.MaxNbBandsReachedCaption);
+                    string warning = String.Format(Resources.MaxNbBandsReachedMessage, this.profile.CurrentMaximumNumberOfBands);
+                    // If this click generated nothing, an undo would revert an earlier generation.
+                    bool canUndo = newBandCount > 0 && this.generateControl.CanUndoBands(this.profile);
+                    if (!ConfirmShortenedGeneration(this.wizardForm.BandControl.FindForm(), warning,
+                        Resources.MaxNbBandsReachedCaption, KeepBandsQuestion, canUndo))
+                    {
+                        this.UndoLastGeneration();
+                    }
                 }
             }
             else if (this.wizardForm.WizardMode == WizardFormMode.Marker)
@@ -196,12 +230,19 @@
                 {
                     // The marker warning takes its owner from this control's form and reports the global
                     // band maximum for stationary length profiles.
-                    MessageBox.Show(this.FindForm(), String.Format(Resources.MaxNbMarkersReachedMessage, InspectraProfileWithMarkersAndBands.GetGlobalMaximumNumberOfBands(ProfileBaseType.StationaryLength)), Resources.MaxNbMarkersReachedCaption);
-                }
-            }
-
-            // Runs after either mode's generation, so the wizard's combo boxes reflect the new
-            // bands or markers.
+                    string warning = String.Format(Resources.MaxNbMarkersReachedMessage, InspectraProfileWithMarkersAndBands.GetGlobalMaximumNumberOfBands(ProfileBaseType.StationaryLength));
+                    // As for bands, only what this click generated may be undone.
+                    bool canUndo = newMarkerCount > 0 && this.generateControl.CanUndoMarkers(this.profile);
+                    if (!ConfirmShortenedGeneration(this.FindForm(), warning,
+                        Resources.MaxNbMarkersReachedCaption, KeepMarkersQuestion, canUndo))
+                    {
+                        this.UndoLastGeneration();
+                    }
+                }
+            }
+
+            // Runs after either mode's generation and after a shortened one was undone, so the
+            // wizard's combo boxes reflect the bands or markers that are left in the profile.
             this.wizardForm.ReInitComboboxes(false);
         }
 
@@ -220,6 +261,15 @@
         /// </summary>
         private void btUndo_Click(object sender, EventArgs e)
         {
+            this.UndoLastGeneration();
+        }
+
+        /// <summary>
+        /// Shared by the Undo button and the answer No to a limit warning; undoes bands or markers
+        /// depending on the wizard form's current mode.
+        /// </summary>
+        private void UndoLastGeneration()
+        {
             if (this.wizardForm.WizardMode == WizardFormMode.Band)
             {
                 this.generateControl.UndoBands(this.profile, wizardForm.Config);
